Adding a font to the document's font list looks for an entry whose drawing source matches, so that the two can share it. That search is written out twice, once in AddControl and once in AddFontWithFormat, and the copies have drifted: one also assigns the shared source to the new font in the middle of the loop, the other only records it. A change to the matching rule has to be made twice and is easy to miss in one place. The rule should live in one place, with both add paths following it and no change in results for callers.

AddControl and AddFontWithFormat both have to answer the same question before they append a font: does the list already hold an entry whose drawing source IsSameAs the new one? Each answers it with its own loop over InnerList, with the same cast to TextMetricsProxy, the same comparison and the same break on the first hit. Nothing ties the two loops together, so a correction to the matching in one can leave the other behind, and fonts would then share sources differently depending on how they were added.

The loops are also not quite the same shape. In AddControl the body does two jobs: it stores the match in sharedSource and calls proxy.SetDrawingSource with it before breaking. In AddFontWithFormat the body only stores the match and leaves everything else to the code after the loop, which starts with the same null test. A reader comparing them has to work out whether the difference matters. It does not, because AddControl breaks straight after the assignment, but that takes a moment to prove.

I want the search to be a pure lookup: given a proxy, return the drawing source of the first matching entry, or null. FindSharedSource does that and changes neither the proxy nor the document. AddFontWithFormat then needs a single call in place of its loop. AddControl needs the call plus an else branch that assigns the shared source, so that loading a new source and reusing an old one sit side by side as the two outcomes of one test.

I considered going further and folding the loading, tracking and appending into the shared method as well. I prefer not to. AddControl does its work only when IndexOfControl gives -1, while AddFontWithFormat deliberately makes no such check and appends a new proxy on every call. Keeping those steps in the callers leaves that difference in plain sight, and the part that really holds a rule worth protecting is the match. The opposite choice, keeping SetDrawingSource inside the lookup, would give a method that reads like a query but alters its argument.

Take a list with two fonts whose sources are S1 and S2, and pass AddControl a new proxy with source S3, where S2 counts as the same as S3 and S1 does not. Today the loop passes index 0, matches at index 1, gives the proxy S2 and breaks; sharedSource is not null, so S3 is neither loaded nor tracked, and the proxy is appended. With the lookup, the call returns S2, the null test fails, the else branch gives the proxy S2, and the proxy is appended. The end state is the same: three fonts, two of them on S2.

With an empty list, Count is 0 and the present loop never runs, so sharedSource stays null and AddControl loads the proxy's own source from the document and hands it to the tracker. The lookup falls through its loop and returns null, which leads to the same branch. Null cannot be confused with a match either, because IsSameAs has just been called on the very source that is returned. If several entries match, the earliest in list order still wins, since the lookup returns at the first one.

I pass the whole proxy rather than its drawing source, so the comparison keeps asking the proxy for its source at each step, exactly as both loops do now. The method stays private: the document that builds this collection and the code that looks up fonts such as ZapfDingbats by face need nothing from it. The comments have to follow the code, so the first-match remark moves to the lookup and AddControl keeps the one about loading and tracking.

A test should pin the behaviour on both paths: adding two fonts with equal sources leaves them holding the same source object, and that source is loaded and tracked once. It should also add a font that matches nothing and check that it keeps its own source, and use two matching entries to confirm that the first is chosen.

@@ -106,26 +106,19 @@
 		// the document's font provider below.
 		if (IndexOfControl(proxy) == -1)
 		{
-			FontBase sharedSource = null;
-			int i = 0;
-			// The first matching entry wins; only sources with no match are loaded into the
-			// document and tracked, so one source can back several proxies.
-			for (int count = Count; i < count; i++)
-			{
-				TextMetricsProxy existing = InnerList[i] as TextMetricsProxy;
-				if (existing.GetDrawingSource().IsSameAs(proxy.GetDrawingSource()))
-				{
-					sharedSource = existing.GetDrawingSource();
-					proxy.SetDrawingSource(sharedSource);
-					break;
-				}
-			}
+			// Only sources with no match are loaded into the document and tracked, so one source
+			// can back several proxies.
+			FontBase sharedSource = FindSharedSource(proxy);
 			if (sharedSource == null)
 			{
 				FontBase drawingSource = proxy.GetDrawingSource();
 				drawingSource.LoadFrom(document);
 				CreateTracker().AddItem(drawingSource);
 			}
+			else
+			{
+				proxy.SetDrawingSource(sharedSource);
+			}
 			InnerList.Add(proxy);
 		}
 		document.SetFontProvider(proxy);
@@ -150,19 +143,9 @@
 			return null;
 		}
 		Document2 document = Owner();
-		FontBase sharedSource = null;
-		int i = 0;
 		// No IndexOfControl check is made here, so each call appends a new proxy even when it
 		// shares an existing source.
-		for (int count = Count; i < count; i++)
-		{
-			TextMetricsProxy existing = InnerList[i] as TextMetricsProxy;
-			if (existing.GetDrawingSource().IsSameAs(proxy.GetDrawingSource()))
-			{
-				sharedSource = existing.GetDrawingSource();
-				break;
-			}
-		}
+		FontBase sharedSource = FindSharedSource(proxy);
 		if (sharedSource == null)
 		{
 			FontBase drawingSource = proxy.GetDrawingSource();
@@ -176,6 +159,22 @@
 		InnerList.Add(proxy);
 		document.SetFontProvider(proxy);
 		return proxy;
+	}
+
+	// Returns the drawing source of the first font in list order whose source IsSameAs the one
+	// held by proxy, or null if none matches. Neither proxy nor the document is changed.
+	private FontBase FindSharedSource(TextMetricsProxy proxy)
+	{
+		int i = 0;
+		for (int count = Count; i < count; i++)
+		{
+			TextMetricsProxy existing = InnerList[i] as TextMetricsProxy;
+			if (existing.GetDrawingSource().IsSameAs(proxy.GetDrawingSource()))
+			{
+				return existing.GetDrawingSource();
+			}
+		}
+		return null;
 	}
 
 	public void AddRange(Font2[] fonts)
